In DialogOverlayPages, DoAllInsertPages writes out the recoloring of a copied page twice, once for document 1 and once for document 2, and repeats the same progress bookkeeping after each stage. The two recolor passes differ only in the document and the tint, so any correction to one has to be made by hand in the other, or the layers stop matching. Please have the recolor logic and the between-stage progress accounting each stated once. Stage order, weights, cancel behavior, colors and the merged result must stay exactly as they are today.

DoAllInsertPages prepares two scratch documents, doc1 and doc2, by the same recipe: insert one page, account for progress, recolor the page, account for progress again. The recipe is written out in full for each document. The recolor part is eleven lines long, and its second copy differs from the first only in doc2, mDocument2Color and the local name colorProcessor2. Nothing about the second page calls for a different treatment, so this is plain duplication.

The risk is drift. The recolor pass has several details that must agree between the layers: the stamp passed to ProcessColorBegin, the use of SetNewColorWhiteCheck for every CleanseColorItem, the interpolation from the tint to BBColor.White, and the false argument to SetColorScaleImage. If someone adjusts one of these for document 1 and forgets document 2, the code still compiles and runs, but the two layers are tinted by different rules. The explanatory comment also sits only above the first copy, so a reader of the second has to compare the blocks to learn that they are the same.

The progress accounting repeats in a similar way. After each of the first four stages the code adds mProgressValueTotal to mProgressValue, stores the weight of the next stage in mProgressValueTotal, and assigns mProgressValue to dialog.Progress. The order of the first two statements matters, because the old weight has to be added before it is overwritten. Four copies of an order-sensitive triple are four chances to get it wrong.

I want two small private methods. RecolorPage takes the scratch document and the tint, and holds the whole color pass. CompleteStage takes the progress dialog and the weight of the stage about to start, and holds the three accounting statements in their present order. DoAllInsertPages then reads as a sequence of stages, with the weights still in sight as the arguments 0.3f, 0.1f, 0.3f and 0.2f.

I considered one larger method that copies, recolors and accounts for a whole document, called twice. The code itself argues against that. The PageInsert calls do not match: document 1 is inserted with a first argument of -1 and document 2 with 1. Both probably lead to the same place in an empty document, but that depends on PageInsert and would have to be checked, so a refactoring should not quietly unify them. The cancel check also falls between copying and recoloring, so a combined method would need to report back whether to continue. Two narrow methods avoid both complications.

A loop over the two documents has the same trouble, and it would also need an array of weights, because the weight after the first recolor is 0.1 while the weight after the second is 0.2. That replaces readable statements with indexing. Passing the next weight as a parameter keeps each value beside the stage it belongs to.

The fifth stage, the merge, has no successor and therefore no next weight to hand over. I leave its accounting alone instead of calling CompleteStage with an invented value such as 0. That call would reset mProgressValueTotal at a point where it probably keeps its value today, and DocumentProgress multiplies by that field. The summary of DoAllInsertPages says that the weights move on after each stage, so I reword it to say that CompleteStage does this after the first four.

Take the first copy stage, starting from mProgressValue 0 and a weight of 0.1. The present statements bring mProgressValue to 0.1, set mProgressValueTotal to 0.3 and show 0.1 on the bar. CompleteStage(dialog, 0.3f) performs the same three assignments in the same order and gives the same three values. If a report of 0.5 arrives during the recoloring that follows, DocumentProgress computes 0.5 times 0.3 plus 0.1, which is 0.25 both now and afterwards. When that recoloring ends, the value becomes 0.4 and the next weight 0.1.

Now take an opaque red tint for document 1, ARGB FFFF0000. Today each entry in the page's color dictionary receives that integer through SetNewColorWhiteCheck, and the image scale runs from red to white. RecolorPage(doc1, mDocument1Color) gets red as its tint parameter, calls ToArgb on it once, and builds the same ColorInterpolation. With blue for document 2, the second call does the same with FF0000FF. No color value is computed differently.

The null case needs care. When ProcessColorBegin returns null, the present code skips the recoloring but still credits the stage and moves on. I keep the null test inside RecolorPage and the CompleteStage call outside it, so a page without a color processor still advances the bar by the full weight of 0.3. Exceptions also behave as before: neither method catches anything, so a failure in either one travels up to DoAllInsertPages just as it does from the inline statements.

The cancel checks stay where they are, directly after each accounting step. mCanceled reads backwards, since the method returns when it is false, but renaming it is a separate concern and would blur this one. RecolorPage can be static because it needs only its two parameters and sStampExport, which is itself static. CompleteStage has to be an instance method because it updates the two progress fields. Both are private, so nothing outside the dialog is affected.

A test would need a real or substitute DialogProgress. It should pin down the sequence of bar values at the stage boundaries, 0.1, 0.4, 0.5 and 0.8 when starting from 0, allowing for float rounding. It should also check that both pages pass through the same color treatment, each with its own tint, and that a null color processor still leaves the bar at the right value. A cancel during the first recoloring should still stop the method before doc2 is created.

@@ -560,8 +560,9 @@
         /// <summary>
         /// Runs the overlay in five weighted stages: copy page 1 into a new scratch document,
         /// recolor it, copy page 2 into another, recolor that, then combine both as layers of a new
-        /// document. After each stage the finished weight is added to mProgressValue and the next
-        /// weight is set, so DocumentProgress can scale live updates within that stage.
+        /// document. After each of the first four stages CompleteStage adds the finished weight to
+        /// mProgressValue and sets the next weight, so DocumentProgress can scale live updates
+        /// within the stage that follows.
         /// </summary>
         private void DoAllInsertPages(DialogProgress dialog)
         {
@@ -578,59 +579,28 @@
                 // mDocument1Page - 1 turns the one-based number back into a zero-based index; the
                 // stamp tags this insert so its progress reaches DocumentProgress.
                 doc1.DocCatalog.PageInsert(-1, mDocument1, new List<int>(new[] { mDocument1Page - 1 }), false, false, false, false, false, sStampExport);
-                mProgressValue += mProgressValueTotal;
-                mProgressValueTotal = 0.3f;
-                dialog.Progress = mProgressValue;
+                CompleteStage(dialog, 0.3f);
 
                 // Stops before the next stage once DialogCanceled has cleared the flag; the
                 // scratch documents are left for OnClosed to close.
                 if (!mCanceled) 
                     return;
 
-                // Each entry in the copied page's color dictionary gets the chosen tint through
-                // SetNewColorWhiteCheck, and images get a color scale interpolating from the tint
-                // to white, before the pass runs.
-                var colorProcessor1 = doc1.DocCatalog.Pages[0].ProcessColorBegin(sStampExport);
-                if (null != colorProcessor1)
-                {
-                    int argbColor = mDocument1Color.ToArgb();
-                    foreach (CleanseColorItem color in colorProcessor1.ColorDictionary.Values)
-                    {
-                        color.SetNewColorWhiteCheck(argbColor);
-                    }
-                    colorProcessor1.SetColorScaleImage(new ColorInterpolation(mDocument1Color, BBColor.White), false);
-                    colorProcessor1.RunProcess();
-                }
-                mProgressValue += mProgressValueTotal;
-                mProgressValueTotal = 0.1f;
-                dialog.Progress = mProgressValue;
+                RecolorPage(doc1, mDocument1Color);
+                CompleteStage(dialog, 0.1f);
 
                 if (!mCanceled) 
                     return;
 
                 Document doc2 = mLoadedDocs.CreateNewDocument(Path.GetFileName(mDocument2.FileName), true);
                 doc2.DocCatalog.PageInsert(1, mDocument2, new List<int>(new[] { mDocument2Page - 1 }), false, false, false, false, false, sStampExport);
-                mProgressValue += mProgressValueTotal;
-                mProgressValueTotal = 0.3f;
-                dialog.Progress = mProgressValue;
+                CompleteStage(dialog, 0.3f);
 
                 if (!mCanceled) 
                     return;
 
-                var colorProcessor2 = doc2.DocCatalog.Pages[0].ProcessColorBegin(sStampExport);
-                if (null != colorProcessor2)
-                {
-                    int argbColor = mDocument2Color.ToArgb();
-                    foreach (CleanseColorItem color in colorProcessor2.ColorDictionary.Values)
-                    {
-                        color.SetNewColorWhiteCheck(argbColor);
-                    }
-                    colorProcessor2.SetColorScaleImage(new ColorInterpolation(mDocument2Color, BBColor.White), false);
-                    colorProcessor2.RunProcess();
-                }
-                mProgressValue += mProgressValueTotal;
-                mProgressValueTotal = 0.2f;
-                dialog.Progress = mProgressValue;
+                RecolorPage(doc2, mDocument2Color);
+                CompleteStage(dialog, 0.2f);
 
                 if (!mCanceled) 
                     return;
@@ -672,6 +642,37 @@
         {
             if (stampID == sStampExport)
                 mDialog.Progress = progress * mProgressValueTotal + mProgressValue;
+        }
+
+        /// <summary>
+        /// Ends the running stage: adds its weight to mProgressValue, makes nextStageWeight the
+        /// weight that DocumentProgress scales by, and shows the new total on the progress bar.
+        /// </summary>
+        private void CompleteStage(DialogProgress dialog, float nextStageWeight)
+        {
+            mProgressValue += mProgressValueTotal;
+            mProgressValueTotal = nextStageWeight;
+            dialog.Progress = mProgressValue;
+        }
+
+        /// <summary>
+        /// Recolors the first page of a scratch document. Each entry in the page's color dictionary
+        /// gets the tint through SetNewColorWhiteCheck, and images get a color scale interpolating
+        /// from the tint to white, before the pass runs.
+        /// </summary>
+        private static void RecolorPage(Document scratchDocument, BBColor tint)
+        {
+            var colorProcessor = scratchDocument.DocCatalog.Pages[0].ProcessColorBegin(sStampExport);
+            if (null != colorProcessor)
+            {
+                int argbColor = tint.ToArgb();
+                foreach (CleanseColorItem color in colorProcessor.ColorDictionary.Values)
+                {
+                    color.SetNewColorWhiteCheck(argbColor);
+                }
+                colorProcessor.SetColorScaleImage(new ColorInterpolation(tint, BBColor.White), false);
+                colorProcessor.RunProcess();
+            }
         }
 
         /// <summary>
